An availability week can only be presented by month name and week number, such as "April wk 14", so a user has to work out which days it covers. Please give AvailabilityWeek a DateRangeLabel that screens can show, with the first and last date in the current language. It should not repeat a month or year both dates share, and should be empty when a date is missing. WeekLabel stays as it is.

The week label today joins one month name to the week number and capitalises the result, so the text has the shape "April wk 14". That identifies a week but says nothing about its days. It is weakest when the week crosses a month boundary: a week from 29 April to 5 May 2024 still gets a single month name, and which one depends on what GetWeekDateTime returns. The entity already holds both a start and an end date, so what is missing is only a readable form of that pair.

I add a separate property instead of extending WeekLabel. Existing screens probably have limited room for that text, and anything that displays it should keep getting exactly what it gets now. The new property belongs beside it because it needs the same language service, and the class already builds its own display text. It carries the Ignore attribute like its neighbours, so it is not a stored column. The culture is created from CurrentLanguageCode in the same way as for the month name, which keeps both labels in one language.

The end date always carries day, month and year, and the start date carries only what differs. With an English language code, 8 to 14 April 2024 gives "8 - 14 Apr 2024". The week of 29 April gives "29 Apr - 5 May 2024", and 30 December 2024 to 5 January 2025 gives "30 Dec 2024 - 5 Jan 2025". The year has to be compared before the month: if only the months were compared, the last case would lose the year on its start date. For the first of those weeks, WeekLabel keeps giving "April wk 15", so the two texts complement each other.

One formatting detail matters. A lone "d" passed to DateTime.ToString is the standard short date pattern, not the day number, so the day-only format has to be "%d". Without the percent sign the first example would begin with a complete short date. Because this is easy to undo by accident, I explain it next to the constant. I also return an empty string when either stored date is null or empty, since a range with one end is not useful and a label should not depend on how the string conversion treats a missing value. Text that is present but malformed still goes through the existing conversion, whose behaviour I leave alone.

Tests should pin the three shapes: same month, two months in one year, and two years, each with a fixed language code. A fourth should cover a week without a start or end date, and a fifth a non-English language, to show that the month abbreviation follows the service. Abbreviations can vary between platforms' culture data, so that last expectation is better derived from the same CultureInfo than typed in by hand. Showing the label on a screen is a separate step; nothing displays it merely because it exists.

@@ -44,6 +44,16 @@
         private const string TimeOnlyDateTimeFormat="HH:mm";
 
         private const string WeekLabelMonthFormat = "MMMM";
+
+        /// <summary>
+        /// Formats for the date range label. The percent sign is needed because a single "d" would
+        /// be read as the standard short date pattern instead of the day number.
+        /// </summary>
+        private const string RangeDayFormat = "%d";
+
+        private const string RangeDayMonthFormat = "d MMM";
+
+        private const string RangeDayMonthYearFormat = "d MMM yyyy";
         
         private readonly services.ILanguageService mLanguageService;
         
@@ -188,6 +198,35 @@
                 // becomes "April wk 14".
                 var monthOfStartDate = DtStartDate.GetWeekDateTime().Convert(WeekLabelMonthFormat, new CultureInfo(mLanguageService.CurrentLanguageCode()));
                 return ToCapital($"{monthOfStartDate} wk {Week.ToString()}");
+            }
+        }
+
+        [Ignore]
+        public string DateRangeLabel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(StartDate) || string.IsNullOrEmpty(EndDate))
+                {
+                    return string.Empty;
+                }
+
+                // The end date is always complete; the start date only shows the parts that differ,
+                // such as "8 - 14 Apr 2024" or "29 Apr - 5 May 2024".
+                var start = DtStartDate;
+                var end = DtEndDate;
+                var startFormat = RangeDayFormat;
+                if (start.Year != end.Year)
+                {
+                    startFormat = RangeDayMonthYearFormat;
+                }
+                else if (start.Month != end.Month)
+                {
+                    startFormat = RangeDayMonthFormat;
+                }
+
+                var culture = new CultureInfo(mLanguageService.CurrentLanguageCode());
+                return $"{start.ToString(startFormat, culture)} - {end.ToString(RangeDayMonthYearFormat, culture)}";
             }
         }
 
